The carriage models name their timber per part: plain wood, weathered pine, worked ash and wheel oak. Today all four get exactly the same dressing. With the cart planks found, they share one "cart timber" material with one tint. Without them, they share the native wood surface. A gun built from pine and oak parts therefore reads as a single uniform board.

Each named timber should keep a look of its own (tint, metallic and gloss), whether or not a cart has been seen. Plain wood should look exactly as it does now.

Right now `Surface` tests `slot is "wood" or "weathered_pine" or "worked_ash" or "wheel_oak" && cartWood != null`. Because the pattern binds tighter than `&&`, all four slot names lead to the same call once the plank material is known: `FinishFrom(db, "cart timber", cartWood, new Color(0.9f, 0.84f, 0.76f), 0.02f)` with the atlas `Rect.MinMaxRect(0.07f, 0.11f, 0.91f, 0.29f)`. `Finishes` is keyed by finish name alone, so even a different tint passed here would be ignored after the first request. If `cartWood` is still null, the four slots skip the metal branch and reach the final mapping, where the same four names all become `"wood"` for `ItemModel.NativeSurface`. Under either path the distinction the modelers wrote into the material names is lost.

That is the gap I want to close. Besides two renderer names, the slot names are the only data this class has about what a part is meant to be. Turning "weathered_pine" and "wheel_oak" into the same pixels throws that away. Pine on a trail and oak on a wheel should read differently under the same light.

I want one table that maps each wood slot to a grade: a tint, a metallic value and a gloss value. I'll keep it as a static dictionary beside `cartWood`. The same table then drives three things. It decides which slots count as wood. It supplies the finish values for the cart timber path. It supplies them again for the native fallback. The final mapping also tests membership in this table, so the list of wood names lives in one place instead of two.

The "wood" entry reuses today's values exactly: tint (0.9, 0.84, 0.76), metallic 0.02 and gloss 0.22. It also keeps the cache name "cart timber". So a part whose slot is plain "wood" receives the very same cached material as before, and the atlas rect stays 0.07..0.91 by 0.11..0.29. The other three grades are cached as "cart timber " plus the slot name. That gives each its own entry in `Finishes`, and the first-request-wins rule no longer collapses them.

The grades use the same plank texture and the same atlas strip for every slot. I could try to pick a different plank row per grade by guessing other rectangles on the Planks5c texture. But the only rect this code has ever validated is the 0.11..0.29 strip, and a wrong guess would land on a seam or an empty area. Tint, metallic and gloss are safe levers.

Weathered pine gets a greyer, silvered tint (0.8, 0.79, 0.75), no metallic and a dull 0.1 gloss. Worked ash gets a pale (1.0, 0.94, 0.84) with a slightly higher 0.3 gloss, to suggest planed and oiled wood. Wheel oak gets a darker warm (0.74, 0.62, 0.5) with 0.03 metallic and 0.26 gloss.

Gloss is currently hard-wired in `FinishFrom` to 0.22. The cannon bronze path works around that by calling `SetFloat("_Glossiness", 0.27f)` on the returned material every time. For the wood grades I would rather pass the value in. I'll give `FinishFrom` a trailing `glossiness` parameter that defaults to 0.22f, so every existing call compiles and behaves as now. The bronze override still follows its own call, and its comment about overriding "the 0.22 gloss that FinishFrom sets" stays true. A parameter fits better than a second override here, because the grade's gloss then goes into the cached material once and is not rewritten on each lookup.

The fallback when no cart has been seen also deserves grades. Otherwise a server that never loads a cart prefab before finishing the guns would still show uniform wood.

For a graded slot other than "wood", I'll take `ItemModel.NativeSurface(db, "wood")`. If its material has a main texture, I'll build a finish named "native timber " plus the slot from that material, with the grade's values and the native surface's own atlas. `FinishFrom` copies the native iron material and swaps in the source texture and normal map, as it already does for the item-based finishes. So the graded native timber shares their shader setup rather than the native wood material's. That matches how every other finish in this class is built.

Plain "wood" is left out of the native grading. It keeps falling through to `NativeSurface(db, "wood")` exactly as today. If the native material or its texture is missing, the graded slot falls through as well and gets the same native wood surface it gets now.

The cache names keep the two sources apart. If `cartWood` is found later, by a `FitPrefab` call that runs after some guns were finished, a later `Finish` asks for "cart timber wheel_oak" and not "native timber wheel_oak". It gets the cart material without any stale cached entry in the way. This matches the existing rule in the header comment that wood slots use the cart timber only once a cart has been seen. I'll extend that comment to say that each slot gets its own grade, and that plain wood keeps the native surface when there is no cart.

Consider a part with material "Carriage weathered_pine" once the cart planks are known. Today `Surface` returns the "cart timber" material: tint (0.9, 0.84, 0.76), metallic 0.02, gloss 0.22, atlas 0.07..0.91 by 0.11..0.29. A "Carriage wheel_oak" part gets the identical object. With the grades, weathered pine gets "cart timber weathered_pine": tint (0.8, 0.79, 0.75), metallic 0, gloss 0.1, same atlas. Wheel oak gets "cart timber wheel_oak": tint (0.74, 0.62, 0.5), metallic 0.03, gloss 0.26. Both atlases are the same, so the UV example in `Finish`, where (0.5, 0.5) maps to (0.49, 0.20), still holds for every wood slot.

With no cart seen, the same wheel_oak part today gets `NativeSurface(db, "wood")`. With the change it gets "native timber wheel_oak", built from that surface's texture with the oak grade and the native wood atlas, provided the texture exists.

A few edge cases need care. An unlisted slot such as "tarred_oak" is not in the table. It keeps its own mapping to "finewood" in the final expression, and every slot the final expression does not name still becomes iron. The `out var grade` declared in the `if` condition is scoped to the method body. No nested block in `Surface` declares a local with that name, and the native surface local sits inside its own braces, so there is no shadowing conflict with `native`, `shield`, `options` or `material` elsewhere in the method. The metal branch is never reached by wood slots, so I can place the graded block directly after the cannon bronze branch.

Nothing a caller sees changes in signature. `TowableArt.FitPrefab(cart, prefab)` and `TowableArt.Finish(gun, database)` keep their forms. `FinishFrom` is private, and its new parameter is optional. The visible difference is only in the look of pine, ash and oak parts, plus new entries in the finish cache.

A test should check four things. First, that "wood" with a known cart returns the same material instance as the plain "cart timber" lookup, with gloss 0.22. Second, that weathered_pine, worked_ash and wheel_oak return three distinct materials whose colors and `_Glossiness` match their grades. Third, that with `cartWood` null a graded slot yields a "native timber" material using the native wood atlas, and "wood" yields the native surface unchanged. Fourth, that a native wood material without a texture leaves every wood slot on the native surface.

@@ -4,7 +4,9 @@
  * cart's wheel visuals onto matching gun wheels. Finish replaces each gunnr_ mesh with a copy
  * whose UVs are squeezed into an atlas region of the chosen surface texture, then passes the gun
  * to StaticTurrets.Finish and, for the maxim, to MaximArt.Finish. Wood slots use the cart timber
- * only if FitPrefab has already seen a cart with the plank material.
+ * only if FitPrefab has already seen a cart with the plank material. Each wood slot gets its own
+ * grade (tint, metallic and gloss) of that timber, or of the native wood texture while no cart has
+ * been seen; plain wood keeps the native wood surface in that case.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,18 @@
     /// the lookup is retried on each cart.
     /// </summary>
     private static Material cartWood;
+    /// <summary>
+    /// Tint, metallic and gloss for each wood slot. The slots share one texture and atlas, so the
+    /// grade is what tells weathered pine, worked ash and wheel oak apart; plain wood keeps the
+    /// original cart timber values. Slots missing from this table are not treated as wood.
+    /// </summary>
+    private static readonly Dictionary<string, (Color Tint, float Metallic, float Gloss)> WoodGrades = new()
+    {
+        ["wood"] = (new Color(0.9f, 0.84f, 0.76f), 0.02f, 0.22f),
+        ["weathered_pine"] = (new Color(0.8f, 0.79f, 0.75f), 0f, 0.1f),
+        ["worked_ash"] = (new Color(1.0f, 0.94f, 0.84f), 0.02f, 0.3f),
+        ["wheel_oak"] = (new Color(0.74f, 0.62f, 0.5f), 0.03f, 0.26f),
+    };
 
     internal static void FitPrefab(GameObject cart, GameObject prefab)
     {
@@ -148,11 +162,21 @@
             return shield == null ? (material, native.Atlas) : (material,
                 Rect.MinMaxRect(0.22f, 0.16f, 0.77f, 0.65f));
         }
-        // The pattern ends at &&, so cart timber is used only when the slot is a wood name and the
-        // plank material has been found.
-        if (slot is "wood" or "weathered_pine" or "worked_ash" or "wheel_oak" && cartWood != null)
-            return (FinishFrom(db, "cart timber", cartWood, new Color(0.9f, 0.84f, 0.76f), 0.02f),
-                Rect.MinMaxRect(0.07f, 0.11f, 0.91f, 0.29f));
+        if (WoodGrades.TryGetValue(slot, out var grade))
+        {
+            // Cart timber is used only when the plank material has been found. Each grade is cached
+            // under its own name, and plain wood keeps the "cart timber" name and values.
+            if (cartWood != null)
+                return (FinishFrom(db, slot == "wood" ? "cart timber" : "cart timber " + slot, cartWood,
+                    grade.Tint, grade.Metallic, grade.Gloss), Rect.MinMaxRect(0.07f, 0.11f, 0.91f, 0.29f));
+            // Without a cart, the named timbers are graded from the native wood texture in its own
+            // atlas; plain wood, or a native material without a texture, falls through to the
+            // native wood surface below.
+            var wood = ItemModel.NativeSurface(db, "wood");
+            if (slot != "wood" && wood.Material != null && wood.Material.mainTexture != null)
+                return (FinishFrom(db, "native timber " + slot, wood.Material, grade.Tint, grade.Metallic,
+                    grade.Gloss), wood.Atlas);
+        }
         if (slot is "blackmetal" or "blackwood" or "flametal" or "paint")
         {
             // Fields are item prefab, texture name, tint, metallic and atlas; paint uses black
@@ -175,7 +199,7 @@
         // Slots whose item texture is not found fall through to this mapping, and any unlisted
         // slot becomes iron.
         return ItemModel.NativeSurface(db,
-            slot is "wood" or "weathered_pine" or "worked_ash" or "wheel_oak" ? "wood"
+            WoodGrades.ContainsKey(slot) ? "wood"
             : slot == "tarred_oak" ? "finewood"
             : slot is "hemp" or "leather" ? "leather"
             : slot is "chipped_flint" or "flint" ? "flint"
@@ -190,7 +214,8 @@
             .SelectMany(renderer => renderer.sharedMaterials)
             .FirstOrDefault(material => material != null && material.mainTexture?.name == texture);
 
-    private static Material FinishFrom(ObjectDB db, string name, Material source, Color color, float metallic)
+    private static Material FinishFrom(ObjectDB db, string name, Material source, Color color, float metallic,
+        float glossiness = 0.22f)
     {
         if (Finishes.TryGetValue(name, out var cached)) return cached;
         // Shader and other settings come from a copy of the native iron material, with the
@@ -208,7 +233,7 @@
         if (normals != null) material.EnableKeyword("_NORMALMAP");
         else material.DisableKeyword("_NORMALMAP");
         material.SetFloat("_Metallic", metallic);
-        material.SetFloat("_Glossiness", 0.22f);
+        material.SetFloat("_Glossiness", glossiness);
         Finishes.Add(name, material);
         return material;
     }
